The sort order ids for the commitment item and cost code tables are sparse, yet a caller holding a number cannot ask whether it is a real index id for that table. Callers need that answer per table, so ids that fall in a gap are not accepted.

The commitment item and cost code classes offer nothing but Int32 constants. That suffices when code picks an index by name, but not when the id arrives as a plain number, for instance from metadata. The caller then has to repeat the list of constants, or settle for a range comparison. A range is wrong here because the ids are not consecutive: commitment items have 30 and then 32, and cost codes have 11 and then 14.

I want each of the two classes to answer the question itself, with a static method named IsIndexId that compares its argument with the constants of that class. One shared check over both tables would be shorter, but it would accept 11 for a commitment item, although that id belongs to cost codes. Turning the constants into enums would give a built-in check, but it would break callers that use them as Int32. Reading the constants by reflection would keep the list in step automatically, but that is heavy for so few values and would treat any unrelated constant added later as an index id.

Take 31 for commitment items. Under the present lines the only help is the constants, and a comparison between 30 and 32 lets it through; the new method returns false for 31 and true for 30 and 32. For cost codes, 11 and 14 give true while 12 gives false. PrimaryKey is deliberately not counted, since it is not one of the secondary index ids, and the comment on the commitment item method says so. A caller that also accepts the primary key has to test for it separately.

All existing constants keep their names and values. DppMetaDataService takes typeof (JCConstants) as a containing class, so it probably inspects the type by reflection; I add methods and no fields, but it is worth checking that it does not enumerate methods. The cost is that a new index id must also be added to the method beside it. A test should pin every constant as accepted, a gap value such as 31 or 12 as rejected, and an id of one table as rejected by the other.

@@ -35,6 +35,21 @@
                 public const Int32 CommitmentItem_By_Job_Commitment = 30;
                 public const Int32 CommitmentItem_ChangeOrder_Job_Ex_CostCode_Category_CommitmentItem = 32;
                 public const Int32 CommitmentItem_By_Commitment_Job = 38;
+
+                /// <summary>
+                /// Tells whether the value is one of the index ids of the commitment item table.
+                /// Values in the gaps are not, and neither is PrimaryKey.
+                /// </summary>
+                public static bool IsIndexId(Int32 sortOrderKey)
+                {
+                    return sortOrderKey == CommitmentItem_Job_Extra_CostCode_Category
+                        || sortOrderKey == Commitment_ChangeOrder_CommitmentItem
+                        || sortOrderKey == CommitmentItem_By_DocID
+                        || sortOrderKey == CommitmentItem_By_CCODIndex_DocID
+                        || sortOrderKey == CommitmentItem_By_Job_Commitment
+                        || sortOrderKey == CommitmentItem_ChangeOrder_Job_Ex_CostCode_Category_CommitmentItem
+                        || sortOrderKey == CommitmentItem_By_Commitment_Job;
+                }
             }
 
             /// <summary>
@@ -47,6 +62,15 @@
                 public const Int32 Contract_Item_Job_Extra_CostCode = 11;
 
                 public const Int32 CostCode_Job_Extra = 14;
+
+                /// <summary>
+                /// Tells whether the value is one of the index ids of the cost code table.
+                /// </summary>
+                public static bool IsIndexId(Int32 sortOrderKey)
+                {
+                    return sortOrderKey == Contract_Item_Job_Extra_CostCode
+                        || sortOrderKey == CostCode_Job_Extra;
+                }
             }
 
             public static class ExtraTable
